The log settings can be saved while holding values that break logging later. Validation checks only the output folder's length and whether the file name is empty. It does not check for characters a path or file name cannot contain. It does not check that the view line cap and the file size limit are positive while those limits are on. It also does not check that the file postfix, which is used as a date format, is a valid format that yields a legal file name.

Validation should reject all of these, both in the full settings check and for single values, with a clear message for each. Settings that are valid today, including the defaults, must still pass.

Today `Validate` runs two static checks and nothing else. `ValidateOutputFolder` fails only when the string is shorter than three characters. `ValidateFileName` fails only when the length is zero or less. Every other setting is accepted as stored. The `MaxFileSize` setter comment says so openly: it accepts zero or negative values, and `MaxViewLinesCount` has no guard beyond the equality check.

The settings dialog probably relies on `Validate` before it keeps what the user typed. It also calls the two static checks directly on the text boxes. So whatever `Validate` lets through ends up in saved settings and then in the log tool.

The most fragile value is `FilePostfixName`. This class treats it as a plain string, but the log tool builds the file name from `openedAt.ToString(settingsTool.LogProperties.FilePostfixName)`. That makes the postfix a `DateTime` format string, and two things can go wrong with it. A malformed format throws `FormatException`. A well-formed format can still emit characters that a file name cannot hold, for example the culture's date separator when it is a slash.

An empty postfix is a trap of its own. `DateTime.ToString` with an empty format falls back to the general format, which contains date and time separators. Today `Validate` never looks at the postfix, so an empty one passes and trouble only appears when a file is opened.

The numeric limits have a similar gap. With `LimitViewLines` true and `MaxViewLinesCount` at zero, the view would keep no lines at all. `MaxFileSize` at zero or below while `LimitFileSize` is true makes no sense either. Neither case is reported.

I want to keep the shape the class already has. Every check is a static method taking a candidate value and an out message, so the dialog can check a field before assigning it. `Validate` strings the checks together, prefixing each failure message with a newline.

So I add `ValidateFilePostfixName`, `ValidateMaxViewLinesCount` and `ValidateMaxFileSize` in that same style. I also widen the two existing checks to look at characters. Putting the checks in the setters instead would go against the class's design. The constructor and setters deliberately accept anything, and the dialog binds controls straight to the properties, so throwing from a setter would break binding mid-edit.

The numeric and postfix checks should only count when the setting is in use. `Validate` runs the view line check only while `LimitViewLines` is true, and the file size check only while `LimitFileSize` is true. It runs the postfix check only while `UseFilePostfixName` is true.

Without those conditions, a user who has turned a limit off could be blocked by a value that is never read. The static methods themselves stay unconditional, so a caller checking one field gets a plain answer.

For the postfix check I format a fixed sample moment, 31 December 2000 at 23:59:59, with the candidate format inside a try block. I use the current culture, which is what the log tool uses. A `FormatException` becomes the message "File postfix name is not a valid date and time format." If formatting succeeds, I test the result against `System.IO.Path.GetInvalidFileNameChars`.

A null or empty postfix is rejected first, with its own message, because of the general-format fallback described above. A fixed date makes the answer the same whenever the check runs. I keep the fully qualified `System.IO.Path` the file already uses rather than adding a using directive.

For the existing checks, `ValidateOutputFolder` keeps its length test and its exact message. Only when the length test passes does it go on to `Path.GetInvalidPathChars`, so a short name still reports the old message. `ValidateFileName` likewise keeps its empty-name message and only then tests `Path.GetInvalidFileNameChars`.

A file name of "dm/msg.log" passes today and fails afterwards with "File name contains characters that are not allowed in a file name." A null value still throws on `Length` in both methods, as the summaries already say. I leave that alone because the dialog passes text box contents, which are probably never null.

Here are two concrete cases. With the defaults, the temp folder and "dm_msg.log" pass as before. The postfix "_yyMMdd_HHmmss" formats the sample to "_001231_235959", which has no forbidden characters. `LimitViewLines` is true with 1000, which is at least 1, and `LimitFileSize` is false. So `Validate` returns true with an empty message, as it does today.

Now take `LimitViewLines` true, `MaxViewLinesCount` 0 and `FilePostfixName` empty, with a valid folder and file name. Today `Validate` returns true with an empty message. Afterwards it returns false with a newline, "File postfix name must not be empty.", another newline and "Maximal count of view lines must be at least 1." The postfix comes first because the order is fixed: folder, file name, postfix, view line count, file size.

The minimums become constants, `MinMaxViewLinesCount` and `MinMaxFileSize`, both 1, and the messages include them by concatenation. No upper bound is added, since nothing here says what the file size unit is or what ceiling would be sensible. The sample date sits next to them as a static readonly field.

Several comments become false and need mending: the file header's "combines the two static checks", the constructor note that only mentions folder and file name, and the summaries of both existing checks. So do `Validate`'s "Runs both checks" and its inline remark about ordering. I also point the `MaxFileSize`, `MaxViewLinesCount` and `FilePostfixName` setters at the new checks.

None of the public surface changes in a breaking way. Property names, events and the default values stay as they are, and `Validate(out string)` keeps its signature and newline-prefixed message format. The only behavioural difference for callers is that some values that passed before now fail, which is what is being asked for.

Tests should pin several things. Defaults must validate. An empty or null postfix is rejected only while `UseFilePostfixName` is true. A format that throws `FormatException` gets the format message. `MaxViewLinesCount` 0 fails only with `LimitViewLines` true, and `MaxFileSize` 0 passes while `LimitFileSize` is false. The short-folder message stays unchanged even when the short string also holds an invalid character. Finally, the combined message keeps the fixed order.

@@ -5,8 +5,9 @@
  * nothing changed. Otherwise it stores the value and raises one or more change events through
  * protected invocator pairs, so listeners can follow single settings. Several bool properties are
  * views over one enum field, and changing any of them raises the events for all related views.
- * Validate combines the two static checks, and Clone copies every field into a fresh instance
- * through the full constructor.
+ * Validate combines the static checks for the folder, the file name, the file postfix and the two
+ * numeric limits, applying the last three only while the matching setting is switched on, and
+ * Clone copies every field into a fresh instance through the full constructor.
  */
 using System;
 
@@ -56,6 +57,22 @@
         const int DefaultMaxFileSize = 2;
         const bool DefaultTruncateFile = true;
 
+        /// <summary>
+        /// Smallest cap accepted for MaxViewLinesCount; a cap of zero or less would leave the view
+        /// unable to keep any line. Validate applies it only while LimitViewLines is true.
+        /// </summary>
+        const int MinMaxViewLinesCount = 1;
+        /// <summary>
+        /// Smallest value accepted for MaxFileSize. Validate applies it only while LimitFileSize is
+        /// true.
+        /// </summary>
+        const int MinMaxFileSize = 1;
+        /// <summary>
+        /// Fixed moment used to try a postfix format, so the check gives the same answer whenever
+        /// it runs.
+        /// </summary>
+        static readonly DateTime PostfixSampleDate = new DateTime(2000, 12, 31, 23, 59, 59);
+
         #region Fields
 
         /// <summary>
@@ -128,7 +145,7 @@
 
         /// <summary>
         /// Assigns fields directly, without raising events or checking values; call Validate before
-        /// relying on the folder and file name.
+        /// relying on the folder, the file name, the file postfix or the numeric limits.
         /// </summary>
         public LogProperties(bool limitViewLines, int maxViewLinesCount, ClearViewLinesEvent clearViewLines, 
             string outputFolder, string fileName, 
@@ -175,6 +192,8 @@
             get { return maxViewLinesCount; }
             set
             {
+                // Any int is stored; ValidateMaxViewLinesCount checks the range, and Validate
+                // applies it while LimitViewLines is true.
                 if (maxViewLinesCount == value) return;
 
                 maxViewLinesCount = value;
@@ -286,7 +305,8 @@
             set
             {
                 // Content comparison, as for OutputFolder; an equal string from another source
-                // raises nothing.
+                // raises nothing. The value is stored unchecked; ValidateFilePostfixName tests it
+                // as a date and time format.
                 if (filePostfixName == value) return;
                 
                 filePostfixName = value;
@@ -388,8 +408,9 @@
             get { return maxFileSize; }
             set
             {
-                // Any int is accepted, including zero or negative values; nothing here checks the
-                // range.
+                // Any int is accepted, including zero or negative values; the setter does not
+                // check the range. ValidateMaxFileSize does, and Validate applies it while
+                // LimitFileSize is true.
                 if (maxFileSize == value) return;
 
                 maxFileSize = value;
@@ -400,8 +421,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Static, so a candidate value can be checked before it is assigned. Only length is
-        /// tested: a three-character string passes and a two-character one fails. The folder's
+        /// Static, so a candidate value can be checked before it is assigned. Length is tested
+        /// first: a two-character string fails with the length message. A longer string then fails
+        /// only if it holds a character that Path.GetInvalidPathChars reports. The folder's
         /// existence is not checked, and a null value throws on the Length access.
         /// </summary>
         public static bool ValidateOutputFolder(string value, out string message)
@@ -415,13 +437,20 @@
                 validationPassed = false;
                 message = "Length of a output folder name must be longer then 3.";
             }
+            else if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                // Only reached when the length is fine, so a short name keeps the length message.
+                validationPassed = false;
+                message = "Output folder name contains characters that are not allowed in a path.";
+            }
 
             return validationPassed;
         }
 
         /// <summary>
-        /// Only an empty string fails; a name made only of spaces passes, and null throws on
-        /// Length.
+        /// An empty string fails, and so does a name holding a character that
+        /// Path.GetInvalidFileNameChars reports, such as '/'. A name made only of spaces passes,
+        /// and null throws on Length.
         /// </summary>
         public static bool ValidateFileName(string value, out string message)
         {
@@ -433,33 +462,140 @@
                 validationPassed = false;
                 message = "Length of a file name must be longer then 0.";
             }
+            else if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                validationPassed = false;
+                message = "File name contains characters that are not allowed in a file name.";
+            }
 
             return validationPassed;
         }
 
         /// <summary>
-        /// Runs both checks without stopping at the first failure. Each failing message is prefixed
-        /// with a newline, so a folder of "C:" and an empty file name give a newline, the folder
-        /// message, another newline, then the file message. On success the message is empty.
-        /// </summary>
-        public bool Validate(out string message)
+        /// Checks a postfix the way it is used when a log file is named: as a DateTime format
+        /// string formatted with the current culture. Null or empty fails, because an empty format
+        /// falls back to the general date and time pattern. A format that DateTime rejects fails,
+        /// and so does a format whose result holds a character not allowed in a file name.
+        /// </summary>
+        public static bool ValidateFilePostfixName(string value, out string message)
         {
             bool validationPassed = true;
             message = string.Empty;
 
+            if (string.IsNullOrEmpty(value))
+            {
+                validationPassed = false;
+                message = "File postfix name must not be empty.";
+                return validationPassed;
+            }
+
+            string sample;
+            try
+            {
+                sample = PostfixSampleDate.ToString(value);
+            }
+            catch (FormatException)
+            {
+                // ToString never returns null, so null here means the format was rejected.
+                sample = null;
+            }
+
+            if (sample == null)
+            {
+                validationPassed = false;
+                message = "File postfix name is not a valid date and time format.";
+            }
+            else if (sample.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                validationPassed = false;
+                message = "File postfix name produces characters that are not allowed in a file name.";
+            }
+
+            return validationPassed;
+        }
+
+        /// <summary>
+        /// Fails for any count below MinMaxViewLinesCount; no upper bound is applied.
+        /// </summary>
+        public static bool ValidateMaxViewLinesCount(int value, out string message)
+        {
+            bool validationPassed = true;
+            message = string.Empty;
+
+            if (value < MinMaxViewLinesCount)
+            {
+                validationPassed = false;
+                message = "Maximal count of view lines must be at least " + MinMaxViewLinesCount + ".";
+            }
+
+            return validationPassed;
+        }
+
+        /// <summary>
+        /// Fails for any size below MinMaxFileSize; no upper bound is applied.
+        /// </summary>
+        public static bool ValidateMaxFileSize(int value, out string message)
+        {
+            bool validationPassed = true;
+            message = string.Empty;
+
+            if (value < MinMaxFileSize)
+            {
+                validationPassed = false;
+                message = "Maximal file size must be at least " + MinMaxFileSize + ".";
+            }
+
+            return validationPassed;
+        }
+
+        /// <summary>
+        /// Runs every check without stopping at the first failure. The folder and file name are
+        /// always checked; the postfix only while UseFilePostfixName is true, the view line cap
+        /// only while LimitViewLines is true, and the file size only while LimitFileSize is true.
+        /// Each failing message is prefixed with a newline, so a folder of "C:" and an empty file
+        /// name give a newline, the folder message, another newline, then the file message. On
+        /// success the message is empty.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            bool validationPassed = true;
+            message = string.Empty;
+
             // Reused as the out target of each check, and appended only when that check fails.
             string tmpMessage;
 
             // check outputFolder
             if (!ValidateOutputFolder(OutputFolder, out tmpMessage))
             {
-                // Messages are appended in a fixed order, folder first and then file name.
+                // Messages are appended in a fixed order: folder, file name, postfix, view line
+                // cap, then file size.
                 message += "\n" + tmpMessage;
                 validationPassed = false;
             }
 
             // check filename 
             if (!ValidateFileName(FileName, out tmpMessage))
+            {
+                message += "\n" + tmpMessage;
+                validationPassed = false;
+            }
+
+            // check filePostfixName, only used while the postfix is switched on
+            if (UseFilePostfixName && !ValidateFilePostfixName(FilePostfixName, out tmpMessage))
+            {
+                message += "\n" + tmpMessage;
+                validationPassed = false;
+            }
+
+            // check maxViewLinesCount, only used while the view is limited
+            if (LimitViewLines && !ValidateMaxViewLinesCount(MaxViewLinesCount, out tmpMessage))
+            {
+                message += "\n" + tmpMessage;
+                validationPassed = false;
+            }
+
+            // check maxFileSize, only used while the file size is limited
+            if (LimitFileSize && !ValidateMaxFileSize(MaxFileSize, out tmpMessage))
             {
                 message += "\n" + tmpMessage;
                 validationPassed = false;
